When a refresh of the stock committed report fails partway, the grid is left empty or with half-computed figures, yet the updated time still moves forward as if the load had worked. A failed refresh should keep the previous figures and their time, so nobody relies on incomplete stock numbers.

GetStockAsync starts by running a DELETE on the main work table, and each statement on that connection takes effect as soon as it executes. If a later statement throws, the catch sets Ret to false and shows the error, but the DELETE has already happened. Execution then carries on past the finally block, where COMGrid.Reset re-reads whatever is in the table and Updated.Text takes a new time regardless of Ret.

Take a grid holding 40 rows with an earlier time, and a refresh that fails on the statement right after the DELETE. Today the user dismisses the error and sees no rows beside a fresh time. If the failure comes later, the table probably holds rows whose later quantities are not yet computed, which is worse because they look like real figures. With the whole refill in one SqlTransaction, the same failure brings the 40 rows back and the earlier time stays. A successful run commits and then updates the time as it does now.

I prefer a transaction to emptying the table on failure, since that would still throw away good figures, and to filling a second table and swapping, which needs more server-side objects. One command serves the refill, so passing the transaction to its constructor should cover every statement. In the catch I dispose the transaction before ShowError, so the work table is not locked while the message is open. I use Dispose rather than Rollback because some server errors end the transaction themselves, and an explicit Rollback would then throw over the original error. Transaction is still null when the connection itself fails, hence the conditional call.

Ret becomes true only after Commit, so a failing commit counts as a failed refresh. The grid reset stays unconditional: after a failure it simply shows the restored rows. A test should force an error after the DELETE and check that the old rows and time survive and the result is false, then check that a clean run replaces both. The cost is that locks on the work tables last for the whole refill, which should be harmless as the tables appear to belong to this report.

@@ -371,12 +371,14 @@
 
         /// <summary>
         /// Runs the refill statements on one connection and command, each step relying on the ones
-        /// before it. Returns true only when every statement succeeded; the grid is reset
+        /// before it. All of them share one transaction, so a failed refresh leaves the previous
+        /// rows in place. Returns true only when every statement succeeded; the grid is reset
         /// afterwards either way.
         /// </summary>
         public async Task<bool> GetStockAsync()
         {
             bool Ret = false;
+            SqlTransaction Transaction = null;
             StartWait();
             SqlConnection Connection = null;
 
@@ -390,9 +392,11 @@
 
                 // Data load.
                 Connection = await ConnectionString.GetConnectionAsync();
-                // Empties the table so no rows from the previous refresh remain.
+                Transaction = Connection.BeginTransaction();
+                // Empties the table so no rows from the previous refresh remain once the
+                // transaction is committed.
                 string SQL = "DELETE FROM ONEX." + TableName;
-                SqlCommand Command = new SqlCommand(SQL, Connection);
+                SqlCommand Command = new SqlCommand(SQL, Connection, Transaction);
                 Command.CommandTimeout = 0;
                 _ = await Command.ExecuteNonQueryAsync();
 
@@ -473,11 +477,15 @@
                 Command.CommandText = SQL;
                 _ = await Command.ExecuteNonQueryAsync();
 
+                Transaction.Commit();
                 Ret = true;
             }
             catch (Exception e)
             {
                 Ret = false;
+                // Disposing an uncommitted transaction rolls it back; done before the message is
+                // shown so no locks are held while it is open.
+                Transaction?.Dispose();
                 ExceptionMessage.ShowError(e, Title);
             }
             finally
@@ -486,10 +494,13 @@
                 StopWait();
             }
 
-            // Runs after the finally block whether or not the load succeeded, so the grid re-reads
-            // whatever the table now holds and the time stamp is updated.
+            // The grid re-reads the table whether or not the load succeeded; the time stamp moves
+            // only with new figures, so after a failure it still belongs to the rows shown.
             COMGrid.Reset();
-            Updated.Text = Utility.GetUpdatedTime();
+            if (Ret)
+            {
+                Updated.Text = Utility.GetUpdatedTime();
+            }
             PushFocus();
             return Ret;
         }
